A message carries an optional expiry date, but the class offers no way to ask whether the message has expired or how long it has left. Each caller must compare the dates and handle a missing expiry itself, which is easy to get wrong. Let callers ask both questions for a moment they supply. Messages without an expiry date never expire, and existing properties keep working unchanged.

The class is a plain record: the header says each property only reads or writes its own private field, that Fecha cannot be null and that FechaCaducidad can be. So the record stores an expiry date but leaves its meaning to whoever reads it. The risky part is the null. In C# a comparison between a date and a null Nullable<DateTime> is false in both directions, so a caller who keeps messages where FechaCaducidad >= now silently drops every message without an expiry, while one who discards those where FechaCaducidad < now keeps them. Two reasonable-looking conditions disagree on the same record.

I want that rule stated once, beside the field it concerns. I choose methods that take the moment as an argument over read-only properties based on the system clock. A property would go against the header's description of what properties do here, and it could surface as an extra column or member wherever the record is bound or serialised, which probably happens somewhere for a result type like this. Taking the moment from the caller also leaves open whether the reference is local time, server time or a fixed date, and makes the answer repeatable.

Take a FechaCaducidad of 10 March 2024 18:00. Today a caller asking at 19:00 has to subtract by hand and gets minus one hour, then must decide what that means. With the new methods, EstaCaducado gives true at 19:00 and TiempoHastaCaducidad gives zero. At 17:30 they give false and thirty minutes. With a null FechaCaducidad they give false and null at any moment, so "no expiry" stays distinct from "no time left".

The boundary needs a decision. I treat the expiry instant itself as still in date, so at exactly 18:00 EstaCaducado is false although the remaining time is already zero. Zero alone therefore does not prove expiry, and callers who need the yes-or-no answer should ask EstaCaducado. If expiry dates are saved as bare days, they sit at midnight and a message expires just after that day begins; whether the data is filled in that way still has to be checked, and I do not want to guess at it by rounding to the end of the day. DateTime comparison also ignores Kind, so the caller must pass a moment in the same time base as the stored value, and the comment says so.

Nothing existing changes its result: the two members are additions, and the using System line already covers TimeSpan. The header comment should mention them, since it currently describes the class as properties alone. Tests should pin down the moment just before, exactly at and just after the expiry, the null case for both methods, and that the remaining time is never negative however late the moment is.

@@ -2,7 +2,8 @@
  * A mutable record of values for one message, where each property only reads or writes its own
  * private field. Two dates are kept: Fecha cannot be null, and FechaCaducidad can be null. Flags
  * such as RevisadoSN are kept as strings, so the class accepts any text and gives no meaning to
- * it.
+ * it. Two methods compare FechaCaducidad with a moment given by the caller; a null FechaCaducidad
+ * means that the message never expires.
  */
 using System;
 
@@ -158,6 +159,35 @@
 
         }
 
+        /// <summary>
+        /// True once momento is later than FechaCaducidad; at that exact instant the message is
+        /// still in date. The dates are compared as given, with no time zone conversion, so
+        /// momento must be in the same time base as FechaCaducidad.
+        /// </summary>
+        public bool EstaCaducado(DateTime momento)
+        {
+            return _FechaCaducidad.HasValue && momento > _FechaCaducidad.Value;
+        }
+
+        /// <summary>
+        /// Time left at momento: null when the message never expires, and TimeSpan.Zero rather
+        /// than a negative value when it has already expired.
+        /// </summary>
+        public Nullable<TimeSpan> TiempoHastaCaducidad(DateTime momento)
+        {
+            if (!_FechaCaducidad.HasValue)
+            {
+                return null;
+            }
+
+            if (EstaCaducado(momento))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _FechaCaducidad.Value - momento;
+        }
+
         public string Documento
         {
             get
